The pickup scene can hang. The doors only close once every passenger has been parented to its train. If one passenger gets stuck on the way in, the doors stay open and control never returns to the train. I'd like an optional boarding time limit that can be set per station. When it runs out, any passenger still outside is put aboard and the scene finishes as usual. With no limit set, behaviour stays exactly as it is.

Today `MoveCharacters` turns on every passenger's `NavMeshAgent` and then waits. `DoorClose` counts the passengers whose parent is their `ParentTrain`'s transform and does nothing unless that count equals `Characters.Length`. The comment there already says that with five passengers and four aboard it has to be called again later. In the program, `MoveCharacter` calls `DoorClose`, probably when a passenger reaches the train. A passenger that never arrives, for example an agent stuck on the mesh, means nobody makes that successful call. The doors stay open, `blackOutHandler` never runs, and the player is left on this handler's camera with the train controls off.

I want a safety net that only this handler can provide, because it is the one place that knows all passengers and where they belong inside. The `busInPositions` array sits on the component, indexed like `Characters`, so it is the natural seat for a straggler. I add a public float, `boardingTimeout`, defaulting to 0, and a method `BoardRemainingPassengers`. When `MoveCharacters` runs with a positive timeout, it schedules that method with `Invoke`. The method finds every passenger not yet parented to its `ParentTrain`. For each one it disables the agent so it cannot walk off again, moves it to the matching `busInPositions` entry when one exists, and parents it to the train. It then calls the existing `DoorClose`, so the closing, the `isDoorClosed` flag and the blackout chain stay in one path. I could instead give `DoorClose` a force flag, but then stragglers would be left outside and `StopCharacters` would mark them as dropped passengers while standing on the platform. Reusing the count keeps the rule "everyone is aboard" true.

There are a few edge cases. If everyone boards before the timeout, `DoorClose` has already closed the doors. When the timer fires later, it finds nobody outside, and because it only calls `DoorClose` when it moved someone, there is no second closing and no second blackout. If `busInPositions` is shorter than `Characters`, the passenger without an entry is still parented in place, so the doors can close. A timeout of 0 or less schedules nothing, so existing scenes behave exactly as before. I assume `MoveCharacter` won't call `DoorClose` again for a passenger whose agent is disabled, but that still has to be checked.

Here are two examples. Take five passengers, `boardingTimeout` of 20, and four aboard twenty seconds after they start walking. Today nothing happens from then on. With the change, the fifth passenger is placed at `busInPositions[4]` and parented, and `DoorClose` counts 5 of 5. The doors close and `blackOutHandler` follows 3 seconds later. With `boardingTimeout` left at 0, the same scene still waits indefinitely, as it does now.

A test should pin down three things. First, a stuck passenger ends up parented to its `ParentTrain` with the agent disabled after the timeout. Second, the blackout runs once whether boarding finishes before or after the timer. Third, a timeout of 0 never moves anyone.

@@ -18,6 +18,12 @@
     /// per closing.
     /// </summary>
     public bool isDoorClosed = false;
+    /// <summary>
+    /// Seconds after the passengers start walking before any passenger still outside is placed at
+    /// its busInPositions entry and parented to its train, so the doors can close. Zero or less
+    /// waits for every passenger indefinitely.
+    /// </summary>
+    public float boardingTimeout = 0f;
     public GameplayController gpController;
 
     public GameObject MyCamera;
@@ -119,6 +125,35 @@
         {
             Characters[i].GetComponent<NavMeshAgent>().enabled = true;
         }
+        if (boardingTimeout > 0)
+        {
+            Invoke("BoardRemainingPassengers", boardingTimeout);
+        }
+    }
+
+    public void BoardRemainingPassengers()
+    {
+        int moved = 0;
+        for (int i = 0; i < Characters.Length; i++)
+        {
+            MoveCharacter mover = Characters[i].GetComponent<MoveCharacter>();
+            if (Characters[i].transform.parent != mover.ParentTrain.transform)
+            {
+                Characters[i].GetComponent<NavMeshAgent>().enabled = false;
+                if (i < busInPositions.Length)
+                {
+                    Characters[i].transform.position = busInPositions[i].transform.position;
+                    Characters[i].transform.rotation = busInPositions[i].transform.rotation;
+                }
+                Characters[i].transform.SetParent(mover.ParentTrain.transform);
+                moved++;
+            }
+        }
+        // Only close when someone was placed here; otherwise DoorClose has already run.
+        if (moved > 0)
+        {
+            DoorClose();
+        }
     }
 
 
